When one of several implementations registered for a service cannot be created, the InvalidOperationException that comes out of CreateInstances says nothing about which service was requested or which constructor parameters were supplied. Someone reading a log has to work that out by hand, and the failure only appears during enumeration, often far from the call.

The error should name the implementation, the service and the types of the supplied parameters, and still include the original message and exception. Both overloads should behave alike. The exception type callers see must not change, and the documentation should mention the failure.

Both CreateInstances overloads walk the implementation types for a service and hand each one straight to ActivatorUtilities.CreateInstance, together with the service provider and the caller's parameters. Nothing surrounds that call, so whatever the library throws reaches the enumerating code as it is. The library knows the type it was asked to build, but never hears of the service type, because neither overload passes it on. So the error cannot say why that implementation was being built at all.

This hurts more here than in an ordinary constructor call. A single request can create several implementations, and the sequence is lazy, so the exception surfaces in whichever loop consumes it. The parameters are the other half of the story: they fill constructor arguments by type, so a wrong or surplus argument is a likely cause of failure, and its type is exactly what the reader wants to know. The resolver holds all three facts at the moment of failure, which makes it the right place to put them together.

Take an IReport service with a PdfReport implementation whose only constructor takes a string, and a call to CreateInstances<IReport>(42). Today enumeration ends in the library's InvalidOperationException, which probably says that no suitable constructor was found for PdfReport; IReport is unknown to it, and I do not expect it to mention the integer. With the new code the text starts with "Unable to create 'PdfReport' registered for service 'IReport' (supplied parameters: System.Int32)." and the library's own message follows, assuming those types sit in no namespace. If PdfReport instead lacks a service from the provider and the call passes nothing, the parenthesis reads "supplied parameters: none".

The obvious move is a try/catch around each yield return, but C# does not allow yielding a value from a try block that has a catch clause. Creation therefore moves into a private CreateInstance method that takes the service type, the implementation type and the parameters, and both iterators yield its result. That also gives the two overloads one message instead of two that could drift apart. The comment on how parameters are matched moves along with the call it describes.

I considered catching every exception, but that would turn an ArgumentException from an implementation's constructor into something else and break callers that handle it. Only InvalidOperationException is caught, and it is rethrown as the same type with the original as inner exception. Derived types need care: ObjectDisposedException inherits from InvalidOperationException, and wrapping it would lose a distinction a caller may rely on. The filter therefore compares the exact type, so a disposed provider still reports itself as it does now.

One consequence is that an implementation whose constructor throws a plain InvalidOperationException of its own gets the same prefix. I think that is right, since the instance really could not be created, and its text remains in both the new message and the inner exception. Code that compares the whole message would notice the longer text; code that catches the type would not. If a constructor uses the resolver itself, the prefixes nest and read as a chain from the outer service to the inner one.

Building the message must not fail in turn. A null element in the parameters is reported as "null" rather than dereferenced, and a null array is described as "none" like an empty one. Successful creation is untouched: the same library call receives the same arguments, the generic overload still casts the result to TService, and instances are still made one at a time during enumeration. A failure still ends the sequence at that element, because skipping a broken implementation would hide a configuration mistake.

A test should enumerate both overloads with a parameter that fits no constructor and check for an InvalidOperationException whose message contains both type names and the parameter type, and whose inner exception is set. A second should use an implementation that throws ObjectDisposedException from its constructor and check that it arrives unwrapped. A third should pass a null element alongside an unusable argument and expect the same descriptive error rather than a NullReferenceException from the message code.

@@ -75,6 +75,9 @@
     /// Creates instances of the specified service.
     /// </summary>
     /// <param name="parameters">Optional parameters to pass to the constructor.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a registered implementation cannot be created.
+    /// </exception>
     public IEnumerable<TService> CreateInstances<TService>(
         params object[] parameters)
     {
@@ -82,12 +85,7 @@
         // enumeration.
         foreach (var type in ResolveImplementationTypes(typeof(TService)))
         {
-            // Parameters fill constructor arguments by type; the rest come from the service
-            // provider.
-            yield return (TService)ActivatorUtilities.CreateInstance(
-                ServiceProvider,
-                type,
-                parameters);
+            yield return (TService)CreateInstance(typeof(TService), type, parameters);
         }
     }
 
@@ -96,16 +94,49 @@
     /// </summary>
     /// <param name="serviceType">The service type to create.</param>
     /// <param name="parameters">Optional parameters to pass to the constructor.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a registered implementation cannot be created.
+    /// </exception>
     public IEnumerable CreateInstances(
         Type serviceType,
         params object[] parameters)
     {
         foreach (var type in ResolveImplementationTypes(serviceType))
         {
-            yield return ActivatorUtilities.CreateInstance(
+            yield return CreateInstance(serviceType, type, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Creates a single implementation, naming the service and the supplied parameter types when
+    /// that fails.
+    /// </summary>
+    private object CreateInstance(
+        Type serviceType,
+        Type implementationType,
+        object[] parameters)
+    {
+        try
+        {
+            // Parameters fill constructor arguments by type; the rest come from the service
+            // provider.
+            return ActivatorUtilities.CreateInstance(
                 ServiceProvider,
-                type,
+                implementationType,
                 parameters);
+        }
+        // Derived exceptions, such as ObjectDisposedException, pass through with their own type.
+        catch (InvalidOperationException ex)
+            when (ex.GetType() == typeof(InvalidOperationException))
+        {
+            var supplied = parameters is null || parameters.Length == 0
+                ? "none"
+                : string.Join(", ", parameters.Select(p => p?.GetType().ToString() ?? "null"));
+
+            throw new InvalidOperationException(
+                $"Unable to create '{implementationType}' registered for service "
+                + $"'{serviceType}' (supplied parameters: {supplied}). {ex.Message}",
+                ex);
         }
     }
 }
